The test runner stops at the first failing test. Whatever comes after it never runs, and the "passed, failed" summary only appears when everything passes, so its failure count is always 0. One run should run every requested test, log each failure with its stack trace, and end with a true count. It must still exit with 1 whenever anything failed. A misspelt test name, or a test with the wrong signature, should be rejected before any test starts, not after the slow game-spawning tests ahead of it. The runner's own behaviour also needs tests.

Today testsMain builds a list of names, either from its arguments or from every private static method starting with "test". It then walks that list once. For each name it logs the name, looks the method up, asserts it exists, turns it into an Action with CreateDelegate<Action> and calls it straight away. The comment above says it plainly: a failing test throws, so the summary is reached only when all tests pass. That is why the summary line is hard-coded as names.Length + " passed, 0 failed". The "0 failed" is never anything else, because any other outcome never reaches that line.

This has two costs. First, a single failure hides every test after it. Most tests here start a fresh game process through runGame, and three of them start it more than once. A red run therefore means fixing the first failure and rerunning everything to learn about the second. Second, lookup and binding are mixed into the run loop. With arguments "-- run_tests testInspectPadding testNoSuchTest", the present code runs testInspectPadding to the end, spawning a child game, before it discovers the second name does not exist. The same happens when a named method has parameters. CreateDelegate<Action> throws only when the loop reaches it.

I want to keep the runner's contract with the rest of the program. SystemHolder calls Tests.testsMain(runModeArguments), and the fatal-error path turns a thrown assertion into exit code 1. testFatalErrorsExitOne already depends on that for "-- run_tests testNoSuchTest". So the new runner still has to end in a failed SUtil.ReleaseAssert when anything went wrong. It just must not do so until every test has had its turn. The signature of testsMain stays as it is.

I split the method into two passes. The first pass resolves every name into an Action array, doing the same GetMethod and null assertion as now with the same "Tests: no test named " message, plus the same CreateDelegate<Action>. A bad name or a method taking parameters fails here, before any test body runs. The second pass calls each delegate inside a try. On success it logs the name followed by " passed". On failure it records the name in a List<string> and logs the name, " FAILED" and the exception's ToString, so the stack trace lands in the output that runGame captures. Debug.Log(name) before each test stays, so a hanging test still shows which one it was.

After the loop the summary prints (names.Length - failed.Count) + " passed, " + failed.Count + " failed". When all tests pass this is exactly the old text, for example "7 passed, 0 failed" for seven tests. Then SUtil.ReleaseAssert(failed.Count == 0, ...) lists the failed names, so the process still exits 1 on any failure. The List needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

I considered catching failures by wrapping each test in a child process, like runGame does for the game. That would isolate shared state such as Time.time and the SystemHolder objects that testSoundEffects changes. But it would make every in-process test as slow as the spawning ones and would change what the in-process tests check. A try around the delegate is enough to keep going. A test that leaves broken global state behind may cause follow-on failures, and those now show up in the log instead of being hidden.

I catch Exception and not something narrower. The tests fail through SUtil.ReleaseAssert, through ReleaseAssertEqual, and through anything the game code throws, such as the unknown-sound case that testSoundEffects provokes on purpose. Calling the bound Action directly means exceptions arrive unwrapped, with no TargetInvocationException around them, so the logged message is the test's own. This only works if ReleaseAssert really throws and does not exit the process itself. The existing comment ("A failing test throws") says so, and I rely on it.

The runner's own behaviour needs coverage, and that needs a test that fails on purpose. Such a test must not run in the default sweep, or every full run would be red. The name filter already gives a clean way out. Only names starting with "test" are picked up automatically, while names passed as arguments are looked up without that filter. So I add three probe methods whose names start with "probe": probePasses does nothing, probeFails throws an Exception with the message "probe failure", and probeTakesArgument takes an int so it cannot bind to Action. A comment says they run only when named.

testRunnerReportsEveryFailure starts the game with "-- run_tests probeFails probePasses". Under the present lines the failing probe would throw and probePasses would never run. Under the new lines the output holds "probeFails FAILED" and "probe failure" from the exception text, then "probePasses passed", then "1 passed, 1 failed", and the exit code is 1. It also checks that "probeFails passed" never appears, so a swallowed exception cannot pass for success.

testRunnerSummaryWhenAllPass runs "-- run_tests probePasses probePasses". It expects exit 0, "2 passed, 0 failed", and neither "FAILED" nor "FATAL ERRROR", with that misspelling as the fatal handler prints it today. Naming the same probe twice also shows that a repeated name runs twice, which matches how the args array is used now.

testFatalErrorsExitOne gets two sharper cases. "-- run_tests probePasses testNoSuchTest" must exit 1 without "probePasses passed" in the output. "-- run_tests probePasses probeTakesArgument" must do the same. Both prove that checking happens before running. I use the probe instead of a real test so these runs stay cheap. The comment listing the fatal errors gains the parameterised-test case. The existing checks there stay exactly as they are.

Callers would notice a few things. The output gains a " passed" or " FAILED" line per test, and the summary now appears on failing runs too. The order also changes: an unknown name now aborts before any test runs instead of after the ones listed before it. Successful runs end the same way, and every failing run still exits 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,18 +11,41 @@
 {
 	public static void testsMain(string[] args)
 	{
-		// With no arguments, every private static method whose name starts with "test" runs. A
-		// failing test throws, so the summary is reached only when all tests pass.
+		// With no arguments, every private static method whose name starts with "test" runs. Named
+		// arguments may also pick the probe methods below, which the runner's own tests use.
 		string[] names = args.Length > 0 ? args : typeof(Tests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Select(m => m.Name).Where(n => n.StartsWith("test")).ToArray();
-		foreach (string name in names)
+
+		// Every name is looked up and bound before anything runs, so a misspelt name or a test with
+		// the wrong signature stops the run at once instead of after the slow tests before it.
+		var tests = new Action[names.Length];
+		for (int i = 0; i < names.Length; i++)
 		{
-			Debug.Log(name);
-			MethodInfo test = typeof(Tests).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
-			SUtil.ReleaseAssert(test != null, "Tests: no test named " + name);
+			MethodInfo test = typeof(Tests).GetMethod(names[i], BindingFlags.Static | BindingFlags.NonPublic);
+			SUtil.ReleaseAssert(test != null, "Tests: no test named " + names[i]);
 			// CreateDelegate<Action> throws if a test takes parameters or returns a value.
-			test.CreateDelegate<Action>()();
+			tests[i] = test.CreateDelegate<Action>();
 		}
-		Debug.Log(names.Length + " passed, 0 failed");
+
+		// A failing test throws. It is logged with its stack trace and the run goes on, so one run
+		// reports every failure rather than only the first.
+		var failed = new List<string>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			Debug.Log(names[i]);
+			try
+			{
+				tests[i]();
+				Debug.Log(names[i] + " passed");
+			}
+			catch (Exception e)
+			{
+				failed.Add(names[i]);
+				Debug.Log(names[i] + " FAILED\n" + e);
+			}
+		}
+		Debug.Log((names.Length - failed.Count) + " passed, " + failed.Count + " failed");
+		// Any failure still ends the run as a fatal error, so the exit code stays 1.
+		SUtil.ReleaseAssert(failed.Count == 0, "Tests: failed " + string.Join(", ", failed));
 	}
 
 	// the game as a user runs it: its own process and profile folder, keys on standard input
@@ -48,6 +72,21 @@
 		return output.Split("player id: ")[1].Substring(0, 36);
 	}
 
+	// Probes for the runner's own tests. Their names do not start with "test", so they run only
+	// when named on the command line.
+	static void probePasses()
+	{
+	}
+
+	static void probeFails()
+	{
+		throw new Exception("probe failure");
+	}
+
+	static void probeTakesArgument(int unused)
+	{
+	}
+
 	static void testRunGameKeepsPlayerId()
 	{
 		string profileFolder = Directory.CreateTempSubdirectory().FullName;
@@ -88,11 +127,34 @@
 
 	static void testFatalErrorsExitOne()
 	{
-		// Each fatal error, here an unknown run mode, test or struct, must give exit code 1.
+		// Each fatal error, here an unknown run mode, test or struct, or a test that takes
+		// parameters, must give exit code 1.
 		var badRunMode = runGame(Path.GetTempPath(), "", "-- no_such_mode");
 		SUtil.ReleaseAssert(badRunMode.exitCode == 1 && badRunMode.output.Contains("FATAL ERRROR"), badRunMode.output);
 		SUtil.ReleaseAssertEqual(runGame(Path.GetTempPath(), "", "-- run_tests testNoSuchTest").exitCode, 1);
+		// A bad name or signature further down the list stops the run before the tests ahead of it start.
+		var lateBadName = runGame(Path.GetTempPath(), "", "-- run_tests probePasses testNoSuchTest");
+		SUtil.ReleaseAssert(lateBadName.exitCode == 1 && !lateBadName.output.Contains("probePasses passed"), lateBadName.output);
+		var badSignature = runGame(Path.GetTempPath(), "", "-- run_tests probePasses probeTakesArgument");
+		SUtil.ReleaseAssert(badSignature.exitCode == 1 && !badSignature.output.Contains("probePasses passed"), badSignature.output);
 		SUtil.ReleaseAssertEqual(runGame(Path.GetTempPath(), "", "-- inspect_padding NoSuchStruct").exitCode, 1);
+	}
+
+	static void testRunnerReportsEveryFailure()
+	{
+		// The failing probe comes first; the passing one after it must still run.
+		var run = runGame(Path.GetTempPath(), "", "-- run_tests probeFails probePasses");
+		SUtil.ReleaseAssert(run.exitCode == 1 && run.output.Contains("probeFails FAILED") && run.output.Contains("probe failure"), run.output);
+		SUtil.ReleaseAssert(run.output.Contains("probePasses passed") && run.output.Contains("1 passed, 1 failed"), run.output);
+		SUtil.ReleaseAssert(!run.output.Contains("probeFails passed"), run.output);
+	}
+
+	static void testRunnerSummaryWhenAllPass()
+	{
+		// A name given twice runs twice.
+		var run = runGame(Path.GetTempPath(), "", "-- run_tests probePasses probePasses");
+		SUtil.ReleaseAssert(run.exitCode == 0 && run.output.Contains("2 passed, 0 failed"), run.output);
+		SUtil.ReleaseAssert(!run.output.Contains("FAILED") && !run.output.Contains("FATAL ERRROR"), run.output);
 	}
 
 	static void testInspectPadding()
